The file tree served to the grid depends on every node having an ID that is unique across the whole tree, but nothing checks this. Suppose someone later adds a node with a missing or repeated ID, or leaves a null entry in a Files list. The page still renders with rows keyed wrongly, or it fails somewhere inside the view with an error that names no node. The tree should be checked before it reaches the view. A bad tree should stop the request with a clear message that says which node is at fault and where it sits.

Today the aspnet-mvc-helper action builds a fixed, three-level list of FileExplorer nodes and passes it straight to the view as an IQueryable. The comments promise consumers that IDs are strings unique across the whole tree, so a row can be keyed by ID. They also say that leaf files leave Files null. Nothing in the action enforces either point. The tree is hand-typed, and its IDs are not assigned in depth order: the Pictures subfolders take 14 and 15, and their files take 16 to 23. That makes a copy-paste slip easy when someone adds a node. A repeated ID would not break the request. The grid would probably just key two rows the same way and expand or select the wrong one, which is worse than failing because it goes unnoticed.

The other realistic mistake is a null element in one of the Files lists, for example a stray entry left behind during editing. The action does not mind. The view probably dereferences each child while rendering, so the failure would appear as a NullReferenceException from inside the view. That error says nothing about which folder held the null.

What I want is one pass over the tree right before the return, which throws an InvalidOperationException whose message points at the offending node. I use InvalidOperationException because the request itself is fine and only the server's own data is inconsistent. It comes from System, which the file already imports, and MVC turns an unhandled exception into a 500 error page the same way it handles any other failure. So I make no change to how errors reach the client. Only the cause and the wording get better.

The check lives in a private static helper in the controller. It takes the node list, the path of the parent, and a dictionary of IDs seen so far, mapped to the path where each was first seen. For each node it does three things. It rejects a null entry and names the parent path, using "the top level" for the roots. It rejects an ID that is null or whitespace and names the node's path. It rejects an ID already in the dictionary and names both paths. Then it records the node and recurses into Files only when Files is not null. That last condition matters: every leaf in this tree leaves Files null, so recursing without it would itself throw. I write the messages with string.Format so they fit the era and style of the rest of the code.

I considered also checking that each folder's Size equals the sum of its children, because the comments point out that sum for Music and Pictures. I am leaving it out on purpose. Documents is stored as 4480 while its two files are 4448 each, and the comment deliberately limits the claim to Music and Pictures. A size check would reject the tree as it stands today, and Size is a stored value the comments already describe as not computed. The other option was to check IDs in the view. I prefer the controller because it owns the data and can report a path, while the view only sees rows.

The current tree must pass unchanged. IDs run from "1" to "23" with no repeats, no node lacks an ID, and no Files list holds a null, so the action returns the same view with the same IQueryable as before. The only extra cost is one walk over 23 nodes per request, which is negligible next to building the list itself.

As an example, suppose the first Picture1.png under Trip to London were typed with ID="16" instead of "19". Today the page renders, and two rows share key "16". With the check, the request fails with "The file tree ID '16' is used by both '/Pictures/Jack's Birthday/Picture1.png' and '/Pictures/Trip to London/Picture1.png'; IDs must be unique across the whole tree." In a second case, suppose a null is appended to the AC/DC Files list. Today the failure is probably a bare NullReferenceException during rendering. With the check, the message reads "The file tree contains an empty entry under '/Music/AC/DC'."

That second example shows an edge case. Node names can contain a slash, as AC/DC does, so the path in a message is not a reliable way to address a node. Paths appear only to help a person find the entry in the source. Nothing parses them, and the dictionary is keyed by ID alone. Names may also repeat, as with the two "To do list.txt" entries under Documents or Picture1.png in both picture folders. The check leaves names alone, which matches the comment that Name does not identify a node.

Several comments need updating so they stay true. The file header and the action's summary should say that the tree is checked before rendering and what the check throws. The comment above the list currently states ID uniqueness as a fact, and it should say the uniqueness is now enforced. The leaf comment already warns that tree walkers must test Files for null, so it can point to the new check as the walker that does so. The unused FileExplorer parameter and Index stay as they are, because nothing in this task involves them.

A test should call the action and confirm that the current tree still yields a ViewResult named aspnet-mvc-helper with three roots. Since the tree is built inside the action, the failing cases are best tested by calling the helper with small lists built in the test. Those cases are a duplicate ID at different depths, a whitespace ID, and a null child. Each test should assert the exception type and that the message contains the offending ID or path. One more case should confirm that a leaf with null Files is accepted.

@@ -2,8 +2,10 @@
  * Serves a fixed, in-memory file tree to a view. The default route lands on the aspnet-mvc-helper
  * action, which builds a three-level hierarchy of FileExplorer nodes (three top-level folders,
  * their subfolders, and files) on every request. It hands the list of roots to the view named
- * aspnet-mvc-helper. Nothing is kept between requests, so each call rebuilds the same tree. Index
- * only renders its default view with no model.
+ * aspnet-mvc-helper. Nothing is kept between requests, so each call rebuilds the same tree, and
+ * each build is checked before rendering: a missing or repeated ID, or a null entry in a Files
+ * list, stops the request with an InvalidOperationException naming the node. Index only renders
+ * its default view with no model.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// rather than to its C# name. That string is the default action in RouteConfig, so the
         /// site root, /TreeGrid and /TreeGrid/aspnet-mvc-helper all reach it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The built tree has a node without an ID, two nodes sharing an ID, or a null entry in a
+        /// Files list. The message gives the ID and the path of the node at fault.
+        /// </exception>
         [ActionName("aspnet-mvc-helper")]
         public ActionResult AspMvcHelper(FileExplorer f)
 
@@ -40,6 +46,8 @@
             // Only the three roots go into this list. Deeper levels exist solely inside each
             // node's Files list, and no node points back to its parent. IDs are strings unique
             // across the whole tree, so a consumer can key rows by ID without building a path.
+            // That uniqueness is checked before the view is returned, so a repeated or missing ID
+            // fails the request with a message instead of reaching the grid.
             List<FileExplorer> files = new List<FileExplorer>()
             {
                 new FileExplorer()
@@ -101,7 +109,8 @@
                                 {
                                     // Leaf files set no Files property, so Files stays null rather
                                     // than empty, and code walking the tree must check for null
-                                    // before recursing.
+                                    // before recursing, as the ID check at the end of this action
+                                    // does.
                                     ID="8",
                                     Name="Stand Up.mp3",
                                     DateModified=new DateTime(2014,06,10),
@@ -274,7 +283,44 @@
             // AsQueryable wraps the in-memory list, so the view's model is an
             // IQueryable<FileExplorer> over the three roots. Naming the view explicitly ties the
             // response to the aspnet-mvc-helper view whatever the method is called.
+            ValidateTree(files, string.Empty, new Dictionary<string, string>());
             return View("aspnet-mvc-helper", files.AsQueryable());
+        }
+        /// <summary>
+        /// Walks the tree depth first and fails with a message naming the offending node when an
+        /// ID is missing or repeated, or when a Files list holds a null entry. Leaf files keep
+        /// Files as null, so recursion stops there instead of failing.
+        /// </summary>
+        private static void ValidateTree(IEnumerable<FileExplorer> nodes, string parentPath, IDictionary<string, string> seen)
+        {
+            foreach (FileExplorer node in nodes)
+            {
+                if (node == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The file tree contains an empty entry under '{0}'.",
+                        parentPath.Length == 0 ? "the top level" : parentPath));
+                }
+                string path = parentPath + "/" + node.Name;
+                if (string.IsNullOrWhiteSpace(node.ID))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The file tree node '{0}' has no ID; every node needs an ID unique across the whole tree.",
+                        path));
+                }
+                string existing;
+                if (seen.TryGetValue(node.ID, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The file tree ID '{0}' is used by both '{1}' and '{2}'; IDs must be unique across the whole tree.",
+                        node.ID, existing, path));
+                }
+                seen.Add(node.ID, path);
+                if (node.Files != null)
+                {
+                    ValidateTree(node.Files, path, seen);
+                }
+            }
         }
     }
 }
